When a stored float-row record cannot be parsed, the error quotes only the offending field, so nobody can tell which form, region or row it belongs to. The documentation is no help: both separators are described identically as characters that cannot appear, though nothing enforces that, and neither the storage format nor the parse failures are explained for callers.

Make the error text identify the record and say what is wrong with the field, keeping its present opening and quoted field. Document the separators, the stored format and the exceptions accurately. The stored format, parsing results and exception types must stay the same.

FloatFormData packs a row's fields into one string and rebuilds them later, and the weak point is what it tells people when the rebuild fails. The default case throws an Exception whose text says the format is wrong and then quotes the field in brackets. That field is a small fragment of one row. Someone reading the message learns the fragment but not the form, the region or the row, and would have to search the stored history for it.

The comments make this harder to understand. Both separator constants carry the same summary, which says the characters cannot appear. That is an assumption, not something the class ensures: GetStoreString has no documented restriction, and the two constants play different roles that the shared wording hides. One divides a key from its value, the other ends each field. I want each summary to state its role and what happens when the data breaks the assumption.

The record already knows where it belongs. The constructor that takes the stored string assigns RegionID, FloatRowID and ChangedType just ahead of the parse, and the form ID is set there as well, so the throw can read those properties directly. I prefer this to catching the exception in the caller and wrapping it, because that would alter the exception chain and every caller would have to repeat it. It does make the assignment order matter, so the comment above the parse should say that it stays last. I leave the version out of the message: reading its GUID would mean dereferencing another object while reporting an error, and form, region, row and change type already narrow the search well.

Take the stored string "A|||1|||2$$$" for form 12, region R1, row 7, with the change type Modified. The field splits into three parts and reaches the default case. Today the message ends at "[A|||1|||2]". With the new text, the same opening and bracketed field are followed by form 12, region R1, row 7, the change type, a part count of 3, and a reminder that one or two parts are expected around "|||". Quoting the count saves the reader from working out why the field was refused.

The default case also covers something its comment overlooks. A field with an empty key and an empty value is stored as "|||$$$"; once empty entries are dropped there are zero parts, not three or more. It throws today and continues to throw, but now the message reports a count of 0, which explains an otherwise puzzling "[|||]". The comment and the exception documentation should both mention zero parts.

The other separator fails more quietly, and that belongs in the documentation. A value of "5$" under key A is stored as "A|||5$$$$". The first three dollar signs end the field, so A comes back as "5" and a stray key "$" appears with an empty value, with no error at all. I am tempted to escape the separators, but that changes what is written to storage and how existing rows are read, which is far beyond wording. Stating the limits plainly is the right step here.

GetStoreString is the public side of the format, so its documentation should describe the layout, the enumeration order and the fact that null and empty values both come back as empty strings. The constructor needs its exceptions documented too, including the ArgumentException for a repeated key, which callers probably do not expect. HistoryDataManager writes the result of GetStoreString into the RECORD parameter, so the string it produces must not move by a single character, and only comments around it change.

The exception type stays Exception, and the old text remains a prefix of the new one, so a check on the beginning of the message still passes; anything comparing the whole message would notice, which I think is unlikely but worth checking. A test should pin the message for the three-part and zero-part fields, confirming that each identifier and the count appear. It should also confirm that {A:"1", B:""} still stores as "A|||1$$$B|||$$$" and reads back unchanged.

@@ -120,11 +120,16 @@
     public class FloatFormData
     {
         /// <summary>
-        /// 不可能出现的字符
+        /// 字段名与字段值之间的分隔符。
+        /// 保存时不检查也不转义，字段名和字段值中都不应包含该字符串；
+        /// 如果出现在字段值的中间，该条记录将无法解析。
         /// </summary>
         const string separator1 = "|||";
         /// <summary>
-        /// 不可能出现的字符
+        /// 字段的结束符，每个字段（包括最后一个）之后都有一个。
+        /// 保存时不检查也不转义，字段名和字段值中都不应包含该字符串，字段值也不应以“$”结尾；
+        /// 否则解析时不一定报错，但字段会在错误的位置被拆开。
+        /// 两个分隔符都会写入保存的数据，修改后以前保存的记录将无法正确解析。
         /// </summary>
         const string separator2 = "$$$";
 
@@ -182,7 +187,12 @@
         /// <param name="regionid">浮动行区域ID</param>
         /// <param name="floatrowid">浮动行的行ID</param>
         /// <param name="type">该条记录经历的变更类型（增加、删除或者修改）</param>
-        /// <param name="storedfieldvalues">按照GetStoreString方法保存的字段值字符串</param>
+        /// <param name="storedfieldvalues">按照GetStoreString方法保存的字段值字符串，不能为null；空字符串表示没有字段</param>
+        /// <exception cref="Exception">
+        /// 某个字段拆分后为零段或多于两段时抛出，错误信息包含该字段的内容、
+        /// 表单ID、区域ID、行ID、变更类型和拆分段数
+        /// </exception>
+        /// <exception cref="ArgumentException">同一个字段名在字符串中出现多次时抛出</exception>
         public FloatFormData(HistoryVersion version, int formid, string regionid, string floatrowid, DataChangedType type, string storedfieldvalues)
         {
             this.Version = version;
@@ -191,7 +201,8 @@
             this.FloatRowID = floatrowid;
             this.ChangedType = type;
             // The string is parsed by ParseStoreString, so a row written with GetStoreString can
-            // be rebuilt through this constructor.
+            // be rebuilt through this constructor. This stays the last assignment: a parse failure
+            // reports the form, region, row and change type set above.
             this.FieldValues = this.ParseStoreString(storedfieldvalues);
         }
 
@@ -199,6 +210,12 @@
         /// <summary>
         /// 获取数据保存的字符串
         /// </summary>
+        /// <remarks>
+        /// 每个字段保存为：字段名|||字段值$$$，按FieldValues的枚举顺序依次拼接。
+        /// 值为null或空的字段同样保存，重新解析后其值均为空字符串。
+        /// 字段名和字段值原样写入，不做转义，因此都不应包含“|||”或“$$$”，字段名也不应为空。
+        /// </remarks>
+        /// <returns>拼接后的字符串；没有字段时为空字符串</returns>
         public string GetStoreString()
         {
             // Each field is written as key, "|||", value, "$$$", in dictionary enumeration order.
@@ -243,11 +260,20 @@
                         // ArgumentException.
                         fieldvalues.Add(values[0], values[1]);
                         break;
-                    // Three or more parts, as when a key or value itself contains "|||", cannot be
-                    // split back into a pair, so the method throws and names the offending field
-                    // in the message.
+                    // Three or more parts, as when a value has "|||" in the middle, cannot be split
+                    // back into a pair. Zero parts means the field held nothing but separators, as
+                    // when key and value are both empty. The message quotes the field and names the
+                    // record it belongs to, so the stored row can be found.
                     default:
-                        throw new Exception("解析浮动行增量时出错，数据格式不正确。[" + field + "]");
+                        throw new Exception(string.Format(
+                            "解析浮动行增量时出错，数据格式不正确。[{0}] 表单ID：{1}，区域ID：{2}，行ID：{3}，变更类型：{4}，拆分段数：{5}（应为1或2段，分隔符为“{6}”）",
+                            field,
+                            this.FormID,
+                            this.RegionID,
+                            this.FloatRowID,
+                            this.ChangedType,
+                            values.Length,
+                            FloatFormData.separator1));
                 }
             }
 
